The character name tables accept only one spelling for each character. Fonts also use other established names for some of the same characters, and those names find nothing today.

Please make all three tables recognise nbspace, nonbreakingspace, verticalbar, euro, ilde, guillemetleft, guillemetright, sfthyphen, softhyphen, overscore, mu1 and middot. Each should give the same code as the name the table already holds for that character, with the no-break spaces counting as space and the soft hyphens as hyphen. Every existing name must keep its present code. The tables will hold twelve more names, but no new codes.

Each of the three builders creates a dictionary and fills it with the same run of name-to-code assignments, ending with "ydieresis" at 222. The header comment sums up the result: codes from 0 to 222, and 216 distinct names once repeated writes have collapsed. Those names are the only keys, so a character can be found under one spelling and no other.

That is too narrow for names that come from outside the program. Several characters have more than one name in common use: the macron also goes by "overscore", the vertical bar by "verticalbar", the centred dot by "middot". The tables already have a code for each of these characters, so what is missing is just the second name. The name probably comes from a font or its encoding, which this code does not control, so I want the tables to accept the variants.

Two examples show the gap. Under the present assignments "macron" gives 142, but "overscore" is not a key, so the indexer throws KeyNotFoundException and TryGetValue returns false. "hyphen" gives 140, while "sfthyphen" fails in the same way. Afterwards "overscore" gives 142 and "sfthyphen" gives 140, and "macron" and "hyphen" still answer as they do now.

I could write the twelve names with literal codes in each builder, in the manner of the existing assignments. That would mean thirty-six more numbers to keep in step with entries far away in the same method. These names have no codes of their own; they are defined by being equal to another entry. Copying the value from the usual name says exactly that, and if a code ever moves, its alternates move with it.

For the same reason I put the names in one private static helper, AddAlternateNames, which receives the table to extend. The builders differ only in the static field they fill, so each can pass its own field. The three tables stay separate objects and get the same additions. I prefer this to translating names at lookup time, because then every reader of the tables would have to remember the translation, whereas a key in the dictionary works for whatever lookup is already there.

Order matters, and "hyphen" is the reason. It is written twice: 13 first, then 140, and only the second value survives. A copy taken between the two writes would give the soft hyphen names 13, which no longer matches "hyphen" in the finished table. So the helper has to run after the last assignment in each builder. I say so in a comment beside the first call, and I extend the note at the second "hyphen" write, since that write now decides the soft hyphen names as well.

Reading through the indexer also has a useful failure mode. If someone later renames one of the usual entries, the helper throws KeyNotFoundException when the table is built. A quiet fallback to some default code would put the wrong character on a page, which is much harder to trace. The cost is that the helper cannot be used on an empty table, and its summary states that.

The choice of names needs some restraint. The no-break space has no code of its own here, and as a blank it can share the one for "space". "euro" needs its own entry because the keys are case-sensitive and "Euro" does not cover it. "ilde" looks like a typing slip but is an established name for the small tilde, so I mark it to stop a later reader from tidying it away. I leave out names for characters that merely look similar, such as the minus sign beside the hyphen, because those are different characters.

For the parameter I use IDictionary<string, int>, not the concrete class. The builders assign a Dictionary<string, int> to fields declared elsewhere, and the interface type accepts the field whether it is declared as the class or as the interface. It lives in System.Collections.Generic, which is already imported.

Nothing changes for a name that resolves today, because none of the twelve is already a key and the helper only writes those twelve. What does change is the size: each finished table goes from 216 names to 228, and some codes now have two or three names. Code that looks up a name is unaffected except that it succeeds more often. Code that walks a whole table, or turns it round into code-to-name form, would notice the shared codes. I expect the readers do plain lookups, but that should be checked, along with what happens when one font defines both "space" and "nbspace" and both arrive at the same code.

Several comments would become false if left alone. The header says each finished table holds 216 names, and the closing comment in each builder gives that same figure as the final count. The number is still right just before the alternate names go in, so I keep it and tie it to that moment, and the header gives both the 216 and the final 228.

A test should build each table and check that all twelve names give the same value as their usual counterparts, with "sfthyphen" and "softhyphen" pinned to 140 so that a misplaced call is caught. It should also check that "hyphen", "macron" and "ydieresis" still give 140, 142 and 222, that the highest code is still 222, and that the count is 228 in all three tables. Comparing the three with each other is worthwhile too, since a builder that gave some other name a different code would otherwise go unnoticed. The builders are private, so such a test probably needs reflection or has to go through whatever code triggers them.

@@ -4,9 +4,11 @@
  * static methods allocates a fresh Dictionary<string, int>, stores it in its own static field
  * (dataToken, syncObject or filterPosition) and fills it with the same sequence of name-to-code
  * assignments. The codes rise by one from 0 to 222. Because the dictionary indexer overwrites, a
- * name written more than once keeps only its last code, so each finished table holds 216 distinct
- * names rather than 223. The three tables are separate objects, so changing one leaves the other
- * two as they were.
+ * name written more than once keeps only its last code, so these assignments leave 216 distinct
+ * names rather than 223. Each builder then calls AddAlternateNames, which adds 12 other names for
+ * characters already in the table, such as "middot" for "periodcentered". They reuse existing
+ * codes, so a finished table holds 228 names and its highest code is still 222. The three tables
+ * are separate objects, so changing one leaves the other two as they were.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,34 @@
             // 0x100 is the hexadecimal form of 256; hex and decimal literals give the same int
             // value.
             QuoteDomain = 0x100;
+        }
+
+        /// <summary>
+        /// Adds other names in use for characters that the given table already holds. Each one
+        /// takes the code stored under the usual name, so no new code appears. The usual names
+        /// must be in the table first; if one is missing, reading it throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="table">A name table whose own assignments are complete.</param>
+        private static void AddAlternateNames(IDictionary<string, int> table)
+        {
+            // The no-break space has no code of its own in these tables, so it shares the code of
+            // the ordinary space.
+            table["nbspace"] = table["space"];
+            table["nonbreakingspace"] = table["space"];
+            table["verticalbar"] = table["bar"];
+            // Keys are case-sensitive, so "Euro" does not cover the lowercase spelling.
+            table["euro"] = table["Euro"];
+            // Not a typing slip: "ilde" is an established name for the small tilde.
+            table["ilde"] = table["tilde"];
+            // The usual names are spelled "guillemot"; some fonts use the French word instead.
+            table["guillemetleft"] = table["guillemotleft"];
+            table["guillemetright"] = table["guillemotright"];
+            // "hyphen" is written twice by the builders. These two copy its final code.
+            table["sfthyphen"] = table["hyphen"];
+            table["softhyphen"] = table["hyphen"];
+            table["overscore"] = table["macron"];
+            table["mu1"] = table["mu"];
+            table["middot"] = table["periodcentered"];
         }
 
         /// <summary>
@@ -203,7 +233,8 @@
             dataToken["logicalnot"] = 139;
             // Second write to "hyphen". It replaces the 13 set near the top, so "hyphen" resolves
             // to 140 and no key maps to 13 any more. Moving either "hyphen" line above the other
-            // would change which code survives.
+            // would change which code survives, and with it the code that AddAlternateNames copies
+            // to "sfthyphen" and "softhyphen".
             dataToken["hyphen"] = 140;
             dataToken["registered"] = 141;
             dataToken["macron"] = 142;
@@ -290,9 +321,13 @@
             dataToken["udieresis"] = 219;
             dataToken["yacute"] = 220;
             dataToken["thorn"] = 221;
-            // Highest code. There are 223 assignments, but seven repeated writes collapse (six
-            // extra "bullet", one extra "hyphen"), so the table ends with 216 entries.
+            // Highest code. There are 223 assignments up to here, but seven repeated writes
+            // collapse (six extra "bullet", one extra "hyphen"), so the table holds 216 entries
+            // before the alternate names go in.
             dataToken["ydieresis"] = 222;
+            // Keep this call last: it copies codes already in the table, and "hyphen" has its
+            // final code only after all the assignments above.
+            AddAlternateNames(dataToken);
         }
 
         /// <summary>
@@ -532,8 +567,10 @@
             syncObject["udieresis"] = 219;
             syncObject["yacute"] = 220;
             syncObject["thorn"] = 221;
-            // Last code, 222. Count here is 216, the same as in the other two tables.
+            // Last code, 222. Count here is 216, the same as in the other two tables at this
+            // point; the alternate names then bring it to 228.
             syncObject["ydieresis"] = 222;
+            AddAlternateNames(syncObject);
         }
 
         /// <summary>
@@ -773,9 +810,10 @@
             filterPosition["udieresis"] = 219;
             filterPosition["yacute"] = 220;
             filterPosition["thorn"] = 221;
-            // Closes the third table at code 222 with the same 216 distinct keys as dataToken and
-            // syncObject.
+            // Last code of the third table, 222. With the alternate names added below, it has the
+            // same 228 distinct keys as dataToken and syncObject.
             filterPosition["ydieresis"] = 222;
+            AddAlternateNames(filterPosition);
         }
     }
 }
